Raw command type bytes are hard to read in logs. The enums here reuse the same small numbers: 2 can be a chatroom "send too fast" notice or a channel subscribe, depending on context. Casting a stray byte to an enum prints just a number when nothing matches. The login enums start at a BEGIN marker that is not a real command.

Anyone logging a received or sent command should get a readable description. It should name every command the byte could be at that point in the protocol, and say clearly when the byte is unknown, a marker, or belongs to the connection.

This file holds only the byte enums for each direction of the protocol. Several of them deliberately share number ranges, and the doc comments explain why. The login enums start at BEGIN = 16 because lower numbers belong to the connection itself. ProtocolToGame.PASS is 1 so it sits beside UserToGameCommandType.GAME_PASS_OPERATION at 0. GameToUserChannelCommandType starts at 2 so channel commands can travel inside GAME_PASS_OPERATION after the chatroom ones. The code that builds commands, such as the Command built from (byte)GameToUserChannelCommandType.CHANNEL_UNSUBSCRIBE, casts these values straight to a byte.

That is fine for the wire, but bad for anyone trying to tell from a log what went past. A log line usually has only the raw byte. Calling ToString on an enum cast from that byte gives a name only if someone picks an enum that defines the value first, and a bare number otherwise. The overlaps make picking the right enum a real problem. At the game-to-user position, ThemeChatroomToUserCommandType has SEND_TOO_FAST = 2, FORBID = 3 and NOTIFY = 4, while GameToUserChannelCommandType has CHANNEL_SUBSCRIBE = 2, CHANNEL_UNSUBSCRIBE = 3 and CHANNEL_PUBLISH = 4. A logged 2 at that position could be either. Nothing in the enums says so except a comment on one of them.

So I want one place that turns a byte into text for a given position in the protocol. This file is the right home, because it is the only file that knows which enums share numbers. I will add a static class, CommandTypeDiagnostics, with one method per position. DescribeUserToLogin and DescribeLoginToUser cover the login traffic. DescribeUserToGame reads a byte against UserToGameCommandType and ProtocolToGame together. DescribeGamePassFromUser uses UserToThemeChatroomCommandType. DescribeGamePassToUser checks ThemeChatroomToUserCommandType and GameToUserChannelCommandType together. A generic Describe<T> covers the single-enum cases such as ranking, admin and message service. That way no caller has to remember which enums collide.

I considered giving each enum its own extension method instead. That fails exactly where help is needed: an extension method on GameToUserChannelCommandType can't know that the same byte also means something in ThemeChatroomToUserCommandType. I also considered attributes carrying display names. Those change nothing about the ambiguity, and they would need System.ComponentModel plus reflection for little gain, since the member names are already readable. Plain Enum.ToObject, Enum.IsDefined and Enum.GetName from System give me everything, so the only new import is using System.

The shared worker, DescribeAny, takes the byte and a params list of enum types. For each type it boxes the value with Enum.ToObject and checks Enum.IsDefined. If defined, it appends "TypeName.MEMBER(value)". Several matches are joined with " or ". If nothing matches, it returns "unknown " plus the tried type names joined with " or ", plus " value " and the number, so even the miss says what was checked. If a type passed in is not an enum, it throws ArgumentException. This can only happen through Describe<T>, whose constraint is just struct so it builds on older language versions, and failing loudly there is better than calling Enum.ToObject on a non-enum.

The login enums get their own rule in DescribeAfterBegin. A value below BEGIN is reported as belonging to the connection. That follows the existing comment: it is probably the access request and result, under Protocol.BRALEFEN_PROTOCOL_BEGIN, and I keep the wording general because that constant lives elsewhere. A value equal to BEGIN is reported as a marker, not a command. Without that check, DescribeAny would happily print "LoginToUserCommandType.BEGIN(16)" as if it were a real command. Values above BEGIN go through DescribeAny as usual.

Some concrete cases. Today a logged 2 from a game pass to a user is just "2", or whichever single name the caller guessed. With DescribeGamePassToUser(2) it becomes "ThemeChatroomToUserCommandType.SEND_TOO_FAST(2) or GameToUserChannelCommandType.CHANNEL_SUBSCRIBE(2)". DescribeLoginToUser(17) gives "LoginToUserCommandType.PERMIT_TRANSFER(17)". DescribeLoginToUser(16) gives "LoginToUserCommandType.BEGIN(16) is a marker, not a command". DescribeLoginToUser(5) says it is below BEGIN and belongs to the connection. DescribeUserToLogin(18) gives "unknown UserToLoginCommandType value 18".

UserToRankingCommandType is empty, so Describe<UserToRankingCommandType>(0) always gives "unknown UserToRankingCommandType value 0". That is correct today. I'll add a summary to the enum saying no ranking commands come from the user yet, so a reader of the log knows the "unknown" is expected rather than a decoding fault.

Some comments need small updates so they stay true and point at the new behaviour. On UserToLoginCommandType I'll note that BEGIN is only a marker and that log descriptions treat it and lower numbers that way. On ProtocolToGame I'll note that a byte in that position is read against both enums when described. On GameToUserChannelCommandType I'll record the overlap with the ThemeChatroomToUserCommandType notices on 2 to 4, which is why a logged value there names both.

Nothing about the wire changes. Every enum keeps its members, values and underlying byte type. The cast in the channel unsubscribe command compiles and sends the same byte. The switch on AdminServiceToUserCommandType.WHISPER still matches as before. The new class only reads values and returns strings, so existing callers are unaffected until someone chooses to log with it.

A test should pin down the overlap case: DescribeGamePassToUser(2) names both enums, in the order the types are passed. It should cover the three login outcomes (below BEGIN, equal to BEGIN, above it) for both login directions, and the unknown text for a value no enum defines, such as 9 at the game pass to user position. It should also check that Describe<T> with a non-enum struct throws ArgumentException rather than returning text.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Bralefen
 {
     /// <summary>
     /// Numbers below Protocol.BRALEFEN_PROTOCOL_BEGIN belong to the connection itself (access
     /// request and result), so the login commands start after it, like the base commands.
+    /// BEGIN itself is only a marker: log descriptions report it, and any lower number, as such
+    /// rather than as a login command.
     /// </summary>
     public enum UserToLoginCommandType : byte
     {
@@ -28,7 +32,8 @@
 
     /// <summary>
     /// PASS carries a ranking command beside the chatroom's GAME_PASS_OPERATION, so it takes the
-    /// next number.
+    /// next number. A byte in that position is therefore read against both enums when it is
+    /// described for a log.
     /// </summary>
     public enum ProtocolToGame : byte
     {
@@ -52,6 +57,8 @@
 
     /// <summary>
     /// Sent in GAME_PASS_OPERATION like the chatroom commands, so they number on after those.
+    /// They share 2 to 4 with the ThemeChatroomToUserCommandType notices, so a logged value in
+    /// that range names both.
     /// </summary>
     public enum GameToUserChannelCommandType : byte
     {
@@ -118,7 +125,75 @@
         WIN_SCORE,
     }
 
+    /// <summary>
+    /// No ranking commands come from the user yet, so any value read here is logged as unknown.
+    /// </summary>
     public enum UserToRankingCommandType : byte
     {
     }
+
+    /// <summary>
+    /// Turns raw command type bytes into text for log lines. Several enums in this file reuse the
+    /// same numbers, so each method is tied to one place in the protocol and names every enum that
+    /// a value could belong to there.
+    /// </summary>
+    public static class CommandTypeDiagnostics
+    {
+        public static string DescribeUserToLogin(byte value)
+        {
+            return DescribeAfterBegin(value, typeof(UserToLoginCommandType), (byte)UserToLoginCommandType.BEGIN);
+        }
+
+        public static string DescribeLoginToUser(byte value)
+        {
+            return DescribeAfterBegin(value, typeof(LoginToUserCommandType), (byte)LoginToUserCommandType.BEGIN);
+        }
+
+        public static string DescribeUserToGame(byte value)
+        {
+            return DescribeAny(value, typeof(UserToGameCommandType), typeof(ProtocolToGame));
+        }
+
+        public static string DescribeGamePassFromUser(byte value)
+        {
+            return DescribeAny(value, typeof(UserToThemeChatroomCommandType));
+        }
+
+        public static string DescribeGamePassToUser(byte value)
+        {
+            return DescribeAny(value, typeof(ThemeChatroomToUserCommandType), typeof(GameToUserChannelCommandType));
+        }
+
+        public static string Describe<T>(byte value) where T : struct
+        {
+            return DescribeAny(value, typeof(T));
+        }
+
+        private static string DescribeAfterBegin(byte value, Type enumType, byte begin)
+        {
+            if (value < begin)
+                return enumType.Name + "(" + value + ") is below BEGIN and belongs to the connection";
+            if (value == begin)
+                return enumType.Name + ".BEGIN(" + value + ") is a marker, not a command";
+            return DescribeAny(value, enumType);
+        }
+
+        private static string DescribeAny(byte value, params Type[] enumTypes)
+        {
+            string matches = null;
+            string tried = null;
+            foreach (Type enumType in enumTypes)
+            {
+                if (!enumType.IsEnum)
+                    throw new ArgumentException(enumType.Name + " is not a command type enum", "enumTypes");
+                tried = tried == null ? enumType.Name : tried + " or " + enumType.Name;
+                object boxed = Enum.ToObject(enumType, value);
+                if (!Enum.IsDefined(enumType, boxed))
+                    continue;
+                string name = enumType.Name + "." + Enum.GetName(enumType, boxed) + "(" + value + ")";
+                matches = matches == null ? name : matches + " or " + name;
+            }
+            return matches ?? "unknown " + tried + " value " + value;
+        }
+    }
 }
